In EndGameSection, the ending coroutine repeats the same page-building steps for each of the three difficulties. Each branch makes its own frame list, creates a comic on the current canvas and adds it as a page, so the parts that really differ, the prefab and the frames, are buried in copied scaffolding. Any change to how an ending page is built has to be made three times and can easily miss one. Have that construction stated once, with each branch showing only its own content. Every ending must play exactly as it does now, and other difficulty values must still add no page.

The coroutine picks an ending by comparing `Player.prevGameDifficulty` with 0, 1 and 2. Each branch then does the same three things: it fills a `List<ComixFrame>` called `comics`, passes it to a `Comix` constructor with a prefab path and `Assets.game.common.CurrentCanvas.CanvasRect()`, and hands the result to `comix.AddPage`. Only the prefab path and the frames differ. The list declaration, the canvas argument and the temporary `c` are identical in all three.

That repetition costs something when reading and when editing. To see what sets the second ending apart from the first, I have to skip the matching lines and find the prefab path after the frames. If the way a page is put on the canvas ever changes, three separate constructor calls need the same treatment, and a missed one would show up only for players finishing at that particular difficulty. That is an easy mistake to overlook, because each ending is reached by a different route through the game.

I want one small private method, `CreateEndingPage`, that takes the prefab path and the frames and returns the finished `Comix`. It can be static because it needs nothing from the section instance. Taking the frames as a `params` array lets each branch list them directly, without the collection initializer around them. Inside, the array is copied into a new `List<ComixFrame>`, so the constructor still receives the same kind of argument as today, and each page still has a list of its own that nothing else holds.

An alternative is to declare the list and the path before the conditions, assign them in the branches and construct the page once afterwards. That also removes the duplication, but an unmatched difficulty would then reach the shared construction with nothing assigned, so it would need an extra check to keep adding no page. Leaving the `AddPage` call inside each branch keeps that case correct by structure. I also decide against computing the path from the difficulty plus one. It would save very little, it would make the prefab names impossible to find by searching, and it would tie the asset numbering to the difficulty numbering for good.

Take a difficulty of 1. At present the branch builds a list of three frames, the second with `string.Empty` for its last three arguments and the third carrying an added phrase, and constructs a `Comix` from `prefab/comics/Comics_fin_2`. Afterwards the same three frames arrive in the method as an array of length three, are copied in order into a list of three, and go to the constructor with the same path and canvas. For a difficulty of 3, none of the conditions match before or after, so no page is added and the coroutine moves on to `comix.Start()` as it does now.

Order of evaluation deserves a quick look, since the constructors may have effects I should not reorder. Today the frames are created first, then the canvas is looked up, then the `Comix` is built and added. With the method, the frames are evaluated as arguments before the call, the canvas lookup happens inside it, and the page is added once it returns. The sequence is the same. `AddPhrase` is already used as a list element, so its result can equally be passed as a `ComixFrame` argument.

Nothing outside the class has to change. The host program and the test scenes create the section with `AddComponent<EndGameSection>()`, which depends only on the public type, and the new method is private. The existing comments about the prefab mapping and about the empty strings in the third ending's last frame remain accurate where they stand.

A useful test would pin the content of each ending: four frames with `Comics_fin_1` for difficulty 0, three with `Comics_fin_2` for 1, three with `Comics_fin_3` for 2, and no page for anything else. It should check the frame order too, as well as the phrase attached to the last frame of the first two endings. Such a test probably needs a running scene with a canvas, so playing each ending once by hand is a reasonable check as well.

@@ -63,43 +63,31 @@
             // Comics_fin_3. Any other value adds no page.
             if (Player.prevGameDifficulty == 0)
             {
-                List<ComixFrame> comics = new List<ComixFrame>() { 
+                comix.AddPage(CreateEndingPage(
+                    "prefab/comics/Comics_fin_1",
                     new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_end_1_text_0"),
                     new ComixFrame("_comics_2", "_comics_field_2", "_comics_text_2", "story_end_1_text_1"),
                     new ComixFrame("_comics_3", "_comics_field_3", "_comics_text_3", "story_end_1_text_2"),
                     new ComixFrame("_comics_4", "_comics_field_4", "_comics_text_4", "story_end_1_text_3")
-                        .AddPhrase("_comics_field_5", "_comics_text_5", "story_end_1_text_4"),
-                };
-
-                Comix c = new Comix(comics, "prefab/comics/Comics_fin_1", Assets.game.common.CurrentCanvas.CanvasRect());
-
-                comix.AddPage(c);
+                        .AddPhrase("_comics_field_5", "_comics_text_5", "story_end_1_text_4")));
             }
             else if (Player.prevGameDifficulty == 1)
             {
-                List<ComixFrame> comics = new List<ComixFrame>() { 
+                comix.AddPage(CreateEndingPage(
+                    "prefab/comics/Comics_fin_2",
                     new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_end_2_text_0"),
                     new ComixFrame("_comics_2", string.Empty, string.Empty, string.Empty),
                     new ComixFrame("_comics_3", "_comics_field_3", "_comics_text_3", "story_end_2_text_2")
-                        .AddPhrase("_comics_field_4", "_comics_text_4", "story_end_2_text_1"),
-                };
-
-                Comix c = new Comix(comics, "prefab/comics/Comics_fin_2", Assets.game.common.CurrentCanvas.CanvasRect());
-
-                comix.AddPage(c);
+                        .AddPhrase("_comics_field_4", "_comics_text_4", "story_end_2_text_1")));
             }
             else if (Player.prevGameDifficulty == 2)
             {
                 // The last frame of this ending passes empty strings for its field, text and key.
-                List<ComixFrame> comics = new List<ComixFrame>() { 
+                comix.AddPage(CreateEndingPage(
+                    "prefab/comics/Comics_fin_3",
                     new ComixFrame("_comics_1", "_comics_field_1", "_comics_text_1", "story_end_3_text_0"),
                     new ComixFrame("_comics_2", "_comics_field_2", "_comics_text_2", "story_end_3_text_1"),
-                    new ComixFrame("_comics_3", string.Empty, string.Empty, string.Empty)
-                };
-
-                Comix c = new Comix(comics, "prefab/comics/Comics_fin_3", Assets.game.common.CurrentCanvas.CanvasRect());
-
-                comix.AddPage(c);
+                    new ComixFrame("_comics_3", string.Empty, string.Empty, string.Empty)));
             }
             yield return comix.Start();
             // Half-second pause between the end of the comic and the credits.
@@ -114,6 +102,15 @@
             SectionSwitcher.Switch(Section.Start, true);
         }
 
+        // Builds the single page of an ending from its prefab and its frames, in the order given,
+        // on the current canvas.
+        private static Comix CreateEndingPage(string prefabPath, params ComixFrame[] frames)
+        {
+            List<ComixFrame> comics = new List<ComixFrame>(frames);
+
+            return new Comix(comics, prefabPath, Assets.game.common.CurrentCanvas.CanvasRect());
+        }
+
         public override void Drop()
         {
             audioPlayer.Drop();
